The medal store's banner screen and its goods list each carry their own copy of the same navigation handling: the menu button, the town button, and leaving for a scene picked in the generic menu. The two copies have to be kept in step by hand, so a change to one can easily miss the other and make the screens behave differently. Please have that shared handling live in one place that both screens rely on. Nothing should change for the player: same buttons, same priority, same destinations, same timing.

Two input loops in this scene controller end in the same chain of branches. One loop polls m_UIMedalStore.TapBanners(), the other polls m_UIMedalStore.TapGoods(). After their own first cases, both test PressMenu and call GenericUI.ShowGenericMenu(), then test PressTown and call GenericUI.ShowGenericMenu_OpenTownMenu(), and otherwise ask GenericUI.GetNextSceneName() whether a scene has been chosen. Both also declare a nextScene local before the loop, and it serves only that last case. The sole difference between the copies is a comment in the banner loop and some whitespace.

The cause is simply that each phase is its own coroutine with its own loop, and the tail of the chain was written out in each. It is not a bug today, since the two copies agree. The risk is drift: if the generic menu gained another entry point, or leaving for a scene needed one more step, someone would have to remember both loops. Only the first cases are truly specific to a screen, and they are currently hard to pick out from the common part.

I want one private method, HandleMenuNavigation, that covers the three shared cases and returns a bool telling the loop whether to stop. A break inside a method cannot leave the caller's loop, so the result has to travel back somehow, and a bool is enough because both loops do exactly the same thing in all three cases: they break. The scene name and the phase are already fields, m_NextScene and m_Phase, so the method can set them directly and needs no out parameter.

I considered making the method a coroutine, since the surrounding code is built from them, but nothing in the shared part waits. A coroutine would need a separate way to return its answer, and starting one on every poll might shift the frame on which input is handled. A plain synchronous call keeps the check in the same frame as now. Moving the handling up into a base class is tempting too, but it reads this scene's own phase enum and its m_UIMedalStoreCommon, so it would need a wider design than this duplication justifies.

The back button stays out of the shared method. In the goods loop, the branch just before the menu check sets m_Phase to eHomeMedalStorePhase.Top, while the banner loop probably treats back as leaving the store. Folding that in would mean passing a destination or a flag, which costs more clarity than it saves. Leaving it where it is also preserves priority: each loop's own cases are still evaluated first, and the shared method is reached only when none of them applied.

Order inside the method matters as well. The menu button is tested before the town button, and GetNextSceneName() is asked only if neither is pressed. I keep that exactly, because the name suggests a plain getter but it might clear a pending choice when read; I would have to check that, and keeping one call under the same conditions makes the question moot. The comparison with string.Empty also keeps its meaning: only an empty string counts as no choice, so any other value is handled as it is today.

Take a frame in the goods loop where PressMenu is false and PressTown is true. At present the town branch calls ShowGenericMenu_OpenTownMenu() and breaks, with m_Phase untouched. With the shared method, the first test fails, the second opens the same menu and returns true, and the loop breaks with m_Phase still untouched. The phase therefore runs again on the next pass, as before.

Now take a frame where neither button is pressed and GetNextSceneName() returns "SceneA". Today m_NextScene becomes "SceneA", m_Phase becomes eHomeMedalStorePhase.Back and the loop breaks; the method makes the same two assignments and returns true, so the loop breaks too. On an idle frame the call returns string.Empty, the method returns false, no field changes, and the loop falls through to its yield return null and polls again, exactly as it does now.

The comment in the banner loop needs care. It says m_Phase is left as Top, which is true for the menu button it sits under but would be false for a chosen scene once all three cases share one branch. I reword it so that it speaks of the menu and town buttons only, and the summary on the new method states that only a chosen scene changes m_Phase. Both nextScene locals become pointless, so they go, and the method declares its own.

Nothing public changes. The scene factory only constructs this controller with no arguments, which is unaffected. If this were put under test, I would pin each loop against the four situations: menu pressed, town pressed, a scene chosen, and nothing happening. I would check the resulting m_Phase and m_NextScene in each, and add a case with menu and town pressed together, where only ShowGenericMenu() should be called.

@@ -90,7 +90,6 @@
 
 			if (GameManager.Notice.Check() == true) yield return cGameManager.StartCoroutine(GameManager.Notice.Execute());
 
-			string nextScene = string.Empty; 
 			while (IsDestroy == false)
 			{
 				int shopSelectID = m_UIMedalStore.TapBanners();
@@ -109,29 +108,11 @@
 					break;
 
 				}
-				else if (m_UIMedalStoreCommon.PressMenu == true)
-				{
-					// m_Phase is left as Top, so the show, fade-in, tutorial and notice steps
-					// above run again on the next pass.
-					GenericUI.ShowGenericMenu();
-					break;
-
-				}
-				else if (m_UIMedalStoreCommon.PressTown == true)
-				{
-					GenericUI.ShowGenericMenu_OpenTownMenu();
-					break;
-
-				} 
-				else
-				{
-					nextScene = GenericUI.GetNextSceneName();
-					if (nextScene != string.Empty)
-					{
-						m_NextScene = nextScene;
-						m_Phase = eHomeMedalStorePhase.Back;
-						break;
-					}
+				else if (HandleMenuNavigation() == true)
+				{
+					// After the menu or town button m_Phase is left as Top, so the show, fade-in,
+					// tutorial and notice steps above run again on the next pass.
+					break;
 				}
 
 				yield return null;
@@ -168,7 +149,6 @@
 
 			m_UIMedalStore.SetActiveBlockScrollView(false);
 
-			string nextScene = string.Empty;
 			while (IsDestroy == false)
 			{
 				var obj = m_UIMedalStore.TapGoods();
@@ -198,27 +178,9 @@
 					m_Phase = eHomeMedalStorePhase.Top;
 					break;
 				}
-				else if (m_UIMedalStoreCommon.PressMenu == true)
-				{
-					GenericUI.ShowGenericMenu();
-					break;
-
-				}
-				else if (m_UIMedalStoreCommon.PressTown == true)
-				{
-					GenericUI.ShowGenericMenu_OpenTownMenu();
-					break;
-
-				}
-				else
-				{
-					nextScene = GenericUI.GetNextSceneName();
-					if (nextScene != string.Empty)
-					{
-						m_NextScene = nextScene;
-						m_Phase = eHomeMedalStorePhase.Back;
-						break;
-					}
+				else if (HandleMenuNavigation() == true)
+				{
+					break;
 				}
 
 				yield return null;
@@ -377,6 +339,31 @@
 			m_BuyExecDialog = null;
 		}
 
+		/// <summary>
+		/// Handles the menu and town buttons and a scene chosen through the generic menu. Returns
+		/// true when the calling phase should end; only a chosen scene changes m_Phase.
+		/// </summary>
+		private bool HandleMenuNavigation()
+		{
+			if (m_UIMedalStoreCommon.PressMenu == true)
+			{
+				GenericUI.ShowGenericMenu();
+				return true;
+			}
+			if (m_UIMedalStoreCommon.PressTown == true)
+			{
+				GenericUI.ShowGenericMenu_OpenTownMenu();
+				return true;
+			}
+
+			string nextScene = GenericUI.GetNextSceneName();
+			if (nextScene == string.Empty) return false;
+
+			m_NextScene = nextScene;
+			m_Phase = eHomeMedalStorePhase.Back;
+			return true;
+		}
+
 		IEnumerator DataUpdate(int id)
 		{
 			yield return cGameManager.StartCoroutine(m_Store.syncStock(id));
